When a looked-up taxpayer has more than one "FATURA_PK" alias, the form silently keeps whichever comes first and drops the rest. The user never learns that others exist and cannot choose, so the account may end up with the wrong alias. Let the user choose in that case, seeing each alias with its creation date. If the alias the form already holds is among them, it should start out selected; otherwise the first one should. Dismissing the question keeps that starting selection. Taxpayers with one such alias, or none, should behave as they do today, with no extra question.

After a successful GetGibUser call, the handler writes the taxpayer's name into edtactname.Text, filters gibuser.data.aliases down to those whose type is "FATURA_PK", and takes FirstOrDefault. The alias goes into edtactname.Tag and its createdOn, as text, into edtactno.Tag. With several matches, the order in which the service returns them decides which one is kept. Nothing tells the user that a decision was made, and because the values sit in Tag properties, nothing on those controls shows it either.

The code has no rule for preferring one alias over another, and I don't think it should invent one. Taking the newest or oldest createdOn would only replace one silent guess with another. Whoever is filling in the account probably knows which alias the customer uses, so the sensible thing is to ask, and only when there is a real choice. For zero or one match the result stays exactly as it is: FirstOrDefault still supplies pkAlias, and the two Tag assignments below it stay untouched, including the null they produce when there is no match.

For the question I want a small modal dialog built in code: a line of text, a ListBox and a confirm button. A permanent combo box on the form would need designer changes and would sit empty for most taxpayers. A yes/no message box handles two aliases awkwardly and three not at all. SrvLib.ShowNotification, which the handler already uses elsewhere, is called as a statement with no answer read back, so it doesn't fit a choice. The dialog takes plain strings and returns an index, which keeps the helper free of the service's alias type and leaves the handler to map the index back to the full entry. That matters because both alias and createdOn are needed afterwards, and they must come from the same entry.

The starting selection deserves some thought. A user may look up the same taxpayer twice, and the present code would put the first alias back each time. Once a choice exists, losing it on a repeated lookup would be irritating, so I compare each alias with the current edtactname.Tag and preselect the match. If the Tag is null or belongs to some other taxpayer, FindIndex normally gives -1 and Math.Max turns that into 0, the first alias. Closing the dialog without confirming returns that same starting index, so dismissal never leaves the Tags half set and, on a fresh form, gives what the form keeps today.

Take a taxpayer with two matching aliases, "defaultpk" and then "merkezpk", on a form whose Tag is null. Under the present lines edtactname.Tag becomes "defaultpk" and edtactno.Tag gets that entry's date, whatever the user wants. Under the new lines the list shows both with their dates and "defaultpk" highlighted. Picking "merkezpk" and confirming puts "merkezpk" and its own date into the Tags; closing the window gives "defaultpk" as before. On a second lookup of the same taxpayer, the present lines would overwrite "merkezpk" with "defaultpk", while the new ones start on "merkezpk" and keep it if the window is simply closed.

With a single match, say only "defaultpk", the count is 1, the dialog is skipped, and both Tags get the same values as now. With no match, the list is empty, pkAlias is null and both Tags become null. These two cases are probably the common ones, so it is important that they gain no extra click.

There are a few details in the dialog itself. The entries are joined by string concatenation, so a missing date on an alias nobody picks shows as an empty pair of brackets instead of throwing. The ListBox allows one selection and always starts with one, so a confirmed dialog has a valid index. I use the taxpayer's name as the window title, since edtactname.Text has just been set and tells the user whose aliases these are. Double-clicking an entry confirms it, as does Enter through AcceptButton. The dialog needs Size, so System.Drawing has to be imported.

The lookup handler is already async, and its continuation after the awaits should run on the UI thread, so opening a modal window there is safe. Other forms create frmCaller through its parameterless constructor and one calls CariBul on it; neither signature changes. If any code triggers this button's click by itself, it could now meet the dialog, which still has to be checked.

A test should pin down the count boundary and the pairing: no dialog for zero or one "FATURA_PK" alias, a dialog for two, aliases of other types never offered, and the date always taken from the chosen entry. It should also cover dismissal with and without a matching Tag. Since the dialog is modal, this is most easily checked by hand or with UI automation.

@@ -1,9 +1,11 @@
 /*
  * Looks up a taxpayer for the entered number and fills the form from the result. The clicked
  * button decides which text box supplies the number and which SrvLib check validates it.
- * GetGibUser is tried first, and GetTurMob is the fallback when it fails.
+ * GetGibUser is tried first, and GetTurMob is the fallback when it fails. When GetGibUser returns
+ * several "FATURA_PK" aliases, the user picks the one to keep.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RJCodeAdvance.RJControls;
@@ -53,8 +55,18 @@
             if (gibuser.status.success)
             {
                 edtactname.Text = gibuser.data.name;
-                // Only the first "FATURA_PK" alias is kept. With none, both Tags become null.
-                var pkAlias = gibuser.data.aliases.Where(x => x.type == "FATURA_PK").FirstOrDefault();
+                // Only one "FATURA_PK" alias is kept. With several, the user picks it. With none,
+                // both Tags become null.
+                var pkAliases = gibuser.data.aliases.Where(x => x.type == "FATURA_PK").ToList();
+                var pkAlias = pkAliases.FirstOrDefault();
+                if (pkAliases.Count > 1)
+                {
+                    // The alias already held by the form is preselected, so that repeating a lookup
+                    // does not lose an earlier choice.
+                    int current = pkAliases.FindIndex(x => object.Equals(x.alias, edtactname.Tag));
+                    string[] choices = pkAliases.Select(x => x.alias + " (" + x.createdOn + ")").ToArray();
+                    pkAlias = pkAliases[PickAlias(choices, Math.Max(current, 0))];
+                }
                 edtactname.Tag = pkAlias?.alias;
                 edtactno.Tag = pkAlias?.createdOn.ToString();
 
@@ -78,5 +90,36 @@
                 }
             }
         }
+
+        // Shows the choices in a small dialog and returns the index of the picked one. Closing the
+        // dialog without confirming returns the preselected index.
+        private int PickAlias(string[] choices, int selected)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = edtactname.Text;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(460, 200);
+
+                Label hint = new Label { Text = "Hangi FATURA_PK etiketi tutulsun?", Dock = DockStyle.Top, Height = 24 };
+                Button ok = new Button { Text = "Tamam", Dock = DockStyle.Bottom, Height = 32, DialogResult = DialogResult.OK };
+                ListBox list = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+                list.Items.AddRange(choices);
+                list.SelectedIndex = selected;
+                list.DoubleClick += (sender, e) => dialog.DialogResult = DialogResult.OK;
+
+                // The list is added first so that it fills the space left by the other two.
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(hint);
+                dialog.Controls.Add(ok);
+                dialog.AcceptButton = ok;
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? list.SelectedIndex : selected;
+            }
+        }
     }
 }
